The commission box's two timers run in coarse jumps. CountDown only takes time off every 1652 seconds and CountUpdate every 1245, so the remaining-time label sits frozen for long stretches, and a commission with a short time left finishes far too late. The remaining time should go down second by second in both timers, and reach zero when the time is really up, without losing fractions of a second.

Both timers add the time since the last check to lastCount, then only act once that total passes a fixed float: 1652.0f in CountDown, 1245.0f in CountUpdate. Until then limitTime is untouched, and so is labelCountdown.text, which is written from limitTime inside the same block. The subtraction itself is sound, since it takes the whole part of lastCount and leaves the fraction behind. The fault is the gate in front of it, which has nothing to do with how much time the commission has left.

Take limitTime 10 in CountDown. After ten seconds lastCount is about 10, which is below 1652, so nothing happens; limitTime only drops to zero after roughly 1652 seconds. With limitTime 2000, the first step comes at 1652 and leaves 348, and the next step has to wait for another 1652, so zero arrives around 3304 seconds, some 1304 late. CountUpdate has the same shape with smaller numbers: 2000 becomes 755 at 1245 seconds and reaches zero near 2490.

I want the gate to be the quantity being subtracted. If the whole part of lastCount is read once into a local and the block runs whenever that is above zero, the condition and the amount taken cannot drift apart, and no tuning number remains. Keeping the thresholds and adding a second condition for lastCount reaching limitTime would fix the late finish but still leave the label frozen in between. Lowering both floats to 1.0f would behave the same as my choice, but would keep two separate literals, which already differ from each other. I leave the two methods separate, because the comment in CountUpdate says they differ in what they do at zero.

Under the new condition, a frame that brings lastCount to 0.4 does nothing, and one that brings it to 1.7 with limitTime 2000 leaves 1999 and carries 0.7 forward. A stall that pushes lastCount to 5.3 takes five seconds in one step and keeps 0.3. The comparison before the subtraction still matters: with limitTime 3 and five whole seconds waiting, the unsigned value must not wrap, so that guard stays as it is. The visible consequence is that the label is rewritten about once a second and that whatever follows limitTime hitting zero, such as OnCountUpdateEnd, comes much sooner. That is the point of the change, though any handler that quietly relied on the delay probably deserves a quick check.

The comments that quote 1652.7 and the 1245 threshold would become false, so they have to move with the code. A test should drive each timer with small time steps and pin that limitTime 10 reaches zero after about ten seconds, that a total below one second changes nothing, that the fraction survives a step, and that a stall longer than the remaining time ends at zero instead of a huge number.

@@ -32,15 +32,16 @@
 		if (limitTime > 0)
 		{
 			lastCount		+= Time.time - lastCheckTime;
-			// Whole seconds are only taken off once the total reaches the threshold. For example,
-			// lastCount 1652.7 with limitTime 2000 leaves limitTime at 348.
-			if (lastCount >= 1652.0f)
+			// Whole seconds are taken off as soon as at least one has built up. For example,
+			// lastCount 1.7 with limitTime 2000 leaves limitTime at 1999.
+			uint wholeSeconds = (uint)lastCount;
+			if (wholeSeconds > 0)
 			{
 				// The check before subtracting stops the unsigned limitTime from wrapping below
 				// zero.
-				if (limitTime > (uint)lastCount)
-				{
-					limitTime -= (uint)lastCount;
+				if (limitTime > wholeSeconds)
+				{
+					limitTime -= wholeSeconds;
 				}
 				else
 				{
@@ -58,9 +59,8 @@
 					labelCountdown.text = Main.SecondToCountdownString(limitTime);
 				}
 
-				// Only the whole part is removed, so the fraction carries over. 1652.7 becomes
-				// 0.7.
-				lastCount -= (uint)lastCount;
+				// Only the whole part is removed, so the fraction carries over. 1.7 becomes 0.7.
+				lastCount -= wholeSeconds;
 			}
 		}
 
@@ -248,13 +248,14 @@
 		if (limitTime > 0)
 		{
 			lastCount += Time.time - lastCheckTime;
-			// This uses the same accumulation as CountDown but with a 1245 threshold. At zero it
+			// This uses the same accumulation and one-second steps as CountDown. At zero it
 			// keeps labelCountdown enabled and calls OnCountUpdateEnd instead.
-			if (lastCount >= 1245.0f)
-			{
-				if (limitTime > (uint)lastCount)
-				{
-					limitTime -= (uint)lastCount;
+			uint wholeSeconds = (uint)lastCount;
+			if (wholeSeconds > 0)
+			{
+				if (limitTime > wholeSeconds)
+				{
+					limitTime -= wholeSeconds;
 				}
 				else
 				{
@@ -274,7 +275,7 @@
 
 				// Only the whole seconds are removed, so the sub-second remainder carries into the
 				// next check.
-				lastCount -= (uint)lastCount;
+				lastCount -= wholeSeconds;
 			}
 		}
 
